The day-of-week code list fills its named day properties by reading the inherited list with hard-coded numbers, and those numbers disagree with the order in which the days are listed: Monday comes first but is read with 1, and Sunday comes last but is read with 0. Only a comment vouches for that numbering. If the inherited lookup goes by position, Monday hands back Tuesday's item and every other day is wrong too. Each named day, and so each lookup by enum value, must always give that day's own item. The list must keep its Monday-to-Sunday order, and construction without arguments must still work.

The constructor hands the base seven items, Monday first and Sunday last, and then fills the named properties by reading them back with `base[1]` to `base[6]` for Monday to Saturday and `base[0]` for Sunday. Those numbers are the integer values of `DayOfWeek`, not the places of the items in the array. The assignments are right only if the inherited int indexer translates a number into a day code.

The comment above the assignments says that it does, and the next one admits that the numbers do not follow the array. Nothing in the constructor backs this up: the first argument of the items is 0 for one day after another, so that argument cannot tell them apart, and the only number that can is the one behind the enum value. An int indexer on a read-only list is probably positional, which would make the comment wrong. I still have to check the base class to be sure, but the named days should not hang on that answer at all.

Taking the positional reading, Monday is `base[1]`, the second item, which is built with `DayOfWeek.Tuesday` and the name "Tuesday". Sunday is `base[0]`, the first item, which is Monday's. Every property is one day ahead, and since the enum indexer switches over the stored properties, asking for `DayOfWeek.Monday` gives the Tuesday item as well. Nothing throws, because 0 to 6 are all valid positions in a seven-item list, so the mistake would only show up as a wrong day in somebody's data.

The obvious small repair is to renumber the reads so that Monday uses 0 and Sunday uses 6. That is correct for a positional indexer and wrong for one keyed by code, so it swaps one unverified assumption for another. Reordering the array to start with Sunday has the same weakness under a code lookup only in theory, but it also changes the order in which the list enumerates, and I do not want that. `CodeMaster` yields this object itself when it gathers code lists, so its order may well matter to something downstream.

What the constructor needs is to keep hold of the items it creates. A base initializer cannot store locals, so I let the public constructor chain to a private one that takes one item per day. The private constructor builds the array for the base from its seven parameters and assigns each property from the parameter of the same name. No number is left that has to agree with anything, and the property holds the very object that goes into the list. With the new lines Monday is the item built with `DayOfWeek.Monday` and Sunday the one built with `DayOfWeek.Sunday`, whichever way the inherited indexer works.

The seven parameters share one type, so the compiler would not notice two swapped arguments. I accept that: the arguments run from Monday to Sunday, the parameters do the same, and each argument names its day four times in plain text. It is far easier to read than numbers that contradict the list beside them.

For callers little else moves. `CodeMaster` creates the object with no arguments and returns its named properties one by one, and both keep compiling because the public constructor and the properties keep their signatures. The items are built with the same values and reach the base in the same order. If the inherited indexer does turn out to go by code, callers get the same days as before; if it is positional, the named days become correct. The description at the top and the comments about the numbering would no longer be true, so they have to change too.

A test should build the list and check, for each of the seven enum values, that the named property and the enum indexer return the same object and that this object carries the matching day. Monday and Sunday deserve explicit cases, since they sit at the two ends where the numbering and the array part ways. A further check should enumerate the list and expect Monday first and Sunday last, so that nobody later fixes a lookup by shuffling the order.

@@ -1,8 +1,8 @@
 /*
  * Wraps the seven DayOfWeek values as a read-only CodeItem list, with one named property per day
- * and an indexer keyed by the enum. The constructor passes the items to the base in
- * Monday-to-Sunday order, then pulls each day back out through the base's int indexer. The enum
- * indexer switches over those stored properties.
+ * and an indexer keyed by the enum. The public constructor creates one item per day and hands
+ * them to a private one, which passes them to the base in Monday-to-Sunday order and stores the
+ * same items in the named properties. The enum indexer switches over those stored properties.
  */
 using System;
 
@@ -90,28 +90,39 @@
 		/// コンストラクタ。
 		/// </summary>
 		public DayOfWeekInfo()
-			: base(new CodeItem<DayOfWeek>[] {
+			: this(
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Monday, "Monday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Monday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Monday_Custom, 0, false, false, false),
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Tuesday, "Tuesday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Tuesday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Tuesday_Custom, 0, false, false, false),
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Wednesday, "Wednesday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Wednesday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Wednesday_Custom, 0, false, false, false),
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Thursday, "Thursday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Thursday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Thursday_Custom, 0, false, false, false),
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Friday, "Friday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Friday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Friday_Custom, 0, false, false, false),
 			new CodeItem<DayOfWeek>(0, DayOfWeek.Saturday, "Saturday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Saturday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Saturday_Custom, 0, false, false, false),
-			new CodeItem<DayOfWeek>(0, DayOfWeek.Sunday, "Sunday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Sunday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Sunday_Custom, 0, false, false, false),
-		})
+			new CodeItem<DayOfWeek>(0, DayOfWeek.Sunday, "Sunday", CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Sunday, CodeDisplayTextResourceManager.SponsoredSearch_DayOfWeek_Sunday_Custom, 0, false, false, false))
 		{
-			// The int indexer finds the days by their codes: Sunday 0, Monday 1 to Saturday 6.
-			this.Monday = base[1];
-			// These numbers do not follow the array above, where Monday is listed first and Sunday
-			// last. Keep them matched to the int indexer's numbering whenever either the array or
-			// these lines are edited.
-			this.Tuesday = base[2];
-			this.Wednesday = base[3];
-			this.Thursday = base[4];
-			this.Friday = base[5];
-			this.Saturday = base[6];
-			// Sunday is assigned last but read with 0, the lowest number used in this constructor.
-			this.Sunday = base[0];
+		}
+
+		/// <summary>
+		/// コンストラクタ。曜日ごとのコードアイテムを受け取る。
+		/// </summary>
+		private DayOfWeekInfo(
+			CodeItem<DayOfWeek> monday,
+			CodeItem<DayOfWeek> tuesday,
+			CodeItem<DayOfWeek> wednesday,
+			CodeItem<DayOfWeek> thursday,
+			CodeItem<DayOfWeek> friday,
+			CodeItem<DayOfWeek> saturday,
+			CodeItem<DayOfWeek> sunday)
+			: base(new CodeItem<DayOfWeek>[] { monday, tuesday, wednesday, thursday, friday, saturday, sunday })
+		{
+			// Each property takes the item created for its day, not one read back from the base
+			// list, so it depends neither on the list order nor on the int indexer's numbering.
+			this.Monday = monday;
+			this.Tuesday = tuesday;
+			this.Wednesday = wednesday;
+			this.Thursday = thursday;
+			this.Friday = friday;
+			this.Saturday = saturday;
+			this.Sunday = sunday;
 		}
 
 		#endregion
